The virtual drive dialog saves whatever is on screen without checking it. With the box ticked and no drive letter chosen, it stores an empty drive and quietly turns the virtual drive off. A stored letter that is not in the fixed list is not shown when the dialog opens, so pressing OK loses it. The drive selector stays active even while the box is unticked. The path can only be typed by hand. Nothing checks that it exists, or that it does not sit on the very drive it is meant to back. The dialog should stop on these cases before saving and let the user browse for the folder.

Right now the constructor reads `userVisualPan`, turns its first character into an upper-case letter with a colon, and assigns that string to `cmbDrive.Text`. The combo box is a `DropDownList` holding the fixed items "K:", "X:", "Y:" and "Z:". On a list-only combo box, assigning a text that matches no item probably just leaves the selection empty. A stored "M" or "m:" therefore becomes "M:" in the label, but the selector shows nothing while the checkbox is ticked.

That matters because of how `btnOk_Click` reads the value. It takes `cmbDrive.Text.Trim()`, and if the checkbox is checked it saves that string through both `SaveSetting` and `SaveSettingToAllStores`. Take a stored "M:". The user opens the dialog only to fix the path and presses OK. The label says "当前已使用虚拟盘符 M:", the checkbox is checked, the combo text is "", and "" gets written to every store. The virtual drive is switched off without anyone asking for it. The same happens when someone ticks the box and forgets to pick a letter.

The fix for display is to make sure the stored letter is actually an item before selecting it. I look it up with `Items.IndexOf(str)`, which compares strings by value. If it is missing, I add it, then set `SelectedIndex`. For "K" the lookup finds the existing item at index 0. For "M" a fifth item "M:" is appended and selected, and pressing OK saves "M:" back unchanged. The saved format stays exactly what it was: the combo's text, trimmed, for example "K:".

The second weakness is that `cmbDrive` and `lblDrive` stay enabled when the checkbox is unticked. The letter is ignored in that case, because the else branch saves "". I wire `CheckedChanged` on `chkUseVirtualDrive` to a small handler that enables or disables both controls to match. The constructor assigns `Checked = true` only in the stored-drive branch, and the box starts unchecked, so the unchecked path would never raise the event. That is why the constructor also calls the same update routine once at its end, after the path text is filled in.

The third part is validation in `btnOk_Click`. Today the method assigns `AppConfig.userSetPath` first, falls back to `AppConfig.userDefaultPath` for an empty value, and then saves. If I simply add checks with early returns after that assignment, a cancelled save would still leave the in-memory config changed. So I compute the candidate into a local `path` with the same `StringHelper.fba` call and the same empty-string fallback. I assign `AppConfig.userSetPath` only once every check has passed. For valid input the saved value is identical to today's, including the replacement of backslashes with forward slashes.

The checks run in this order. First the path must be parseable: `Path.GetFullPath` throws on illegal characters or unsupported formats, and I show that message and return focus to `txtPath`. Then, if the checkbox is ticked, an empty drive is refused with a prompt and the focus moves to `cmbDrive`. Next comes the self-reference check. A virtual drive letter mapped onto a folder that itself lives on that letter cannot work. I compare the root of the full path, with trailing backslashes trimmed, against the chosen letter, ignoring case. For "K:\itexam\data" with "K:" selected, the root is "K:\", trimmed to "K:", and the save is refused. For "C:\itexam\data" the root is "C:" and the save goes through.

The last check is existence. The note at the bottom of the form already asks users to keep the path under C:\itexam and to make sure the drive setup works, and a missing folder is the most likely way that fails. Still, refusing outright would change behaviour for setups that create the folder later. So I ask with Yes, No and Cancel. Yes creates the directory, and a failure to create it is reported and aborts the save. No keeps today's behaviour and saves the path as it is. Cancel returns to the dialog. The check runs against the full path, but the value stored is still `path`, not `fullPath`. A relative or unusual entry is therefore persisted exactly as `fba` produced it, and no stored format changes.

I considered a different fix for the selection problem: making the combo editable so that any text survives. That would let arbitrary strings such as "KK" or "C:\" reach the setting that other stores read. Keeping `DropDownList` and adding only the one stored letter stays closer to the current design. I also considered listing every free drive letter on the machine. That would change what the dialog offers, and it is not needed to stop the data loss.

For browsing I add a button beside the path box. It opens a `FolderBrowserDialog`, seeded with the current text when that folder exists, and writes the chosen folder back into `txtPath`. The text box shrinks slightly, from a width of 0x12f to 0x12a, so that the button fits inside the client width of 0x1a5. The button gets its own tab index and is added to the form's controls. The dialog sits inside a `using` block so it is disposed. This needs `System.IO` for `Directory` and `Path`, so that namespace is imported. `MessageBox` and `FolderBrowserDialog` come from `System.Windows.Forms`, which is already imported.

Callers are unaffected. One creates the form with the parameterless constructor and calls `ShowDialog`, and another constructs it by its full name. The constructor signature and the class name stay as they are, and the dialog still closes itself after a successful save. Cancel still just closes. The only visible differences are the new button, the enabled state of the drive controls, and the prompts that can now keep the dialog open.

Some edge cases are worth noting. A UNC path such as "\\server\share\x" has a root that never equals a drive letter, so the self-reference check lets it pass. The existence prompt then decides the rest. If the stored setting is empty, the else branch runs as before: the label shows the concrete path, nothing is selected, and the controls start disabled. Unticking the box still saves an empty `userVisualPan`, as today, whatever the combo holds.

A test should pin several cases. A stored "m" must show "M:" selected and save back "M:" on OK. A ticked box with no selection must not call either save method, and `AppConfig.userSetPath` must stay unchanged. A path on the chosen drive itself must be refused. Answering Cancel at the existence prompt must leave the config untouched. Answering No must save exactly what was saved before this work. An empty path must still fall back to `AppConfig.userDefaultPath`.

One thing still needs checking by hand: that `StringHelper.fba` never returns a value `GetFullPath` rejects for paths that used to be accepted. If it did, such a save would now stop with a message where it once went through silently. That is arguably correct, but it should be confirmed against real settings.

@@ -5,6 +5,7 @@
     using dn;
     using System;
     using System.ComponentModel;
+    using System.IO;
     using System.Windows.Forms;
 
     public class VirtualDriveForm : Form
@@ -19,6 +20,7 @@
         private Label lblPath;
         private Label lblNote;
         private Label lblCurVisual;
+        private Button btnBrowse;
 
         public VirtualDriveForm()
         {
@@ -30,7 +32,12 @@
                 str = str.Substring(0, 1).ToUpper();
                 str = str + ":";
                 this.lblCurVisual.Text = "当前已使用虚拟盘符 " + str;
-                this.cmbDrive.Text = str;
+                int index = this.cmbDrive.Items.IndexOf(str);
+                if (index < 0)
+                {
+                    index = this.cmbDrive.Items.Add(str);
+                }
+                this.cmbDrive.SelectedIndex = index;
                 this.chkUseVirtualDrive.Checked = true;
             }
             else
@@ -39,6 +46,7 @@
                 this.chkUseVirtualDrive.Checked = false;
             }
             this.txtPath.Text = AppConfig.userSetPath;
+            this.UpdateDriveControls();
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
@@ -48,14 +56,63 @@
 
         private void btnOk_Click(object sender, EventArgs e)
         {
-            AppConfig.userSetPath = StringHelper.fba(this.txtPath.Text, '\\');
-            if (AppConfig.userSetPath.Trim() == "")
-            {
-                AppConfig.userSetPath = AppConfig.userDefaultPath;
-            }
+            string path = StringHelper.fba(this.txtPath.Text, '\\');
+            if (path.Trim() == "")
+            {
+                path = AppConfig.userDefaultPath;
+            }
+            string str = this.cmbDrive.Text.Trim();
+            string fullPath;
+            try
+            {
+                fullPath = Path.GetFullPath(path);
+            }
+            catch (Exception exception)
+            {
+                MessageBox.Show("原始路径无效：" + exception.Message, "设置虚拟盘", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                this.txtPath.Focus();
+                return;
+            }
+            if (this.chkUseVirtualDrive.Checked)
+            {
+                if (str == "")
+                {
+                    MessageBox.Show("请选择要使用的虚拟盘符。", "设置虚拟盘", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    this.cmbDrive.Focus();
+                    return;
+                }
+                string root = Path.GetPathRoot(fullPath).TrimEnd('\\');
+                if (string.Equals(root, str, StringComparison.OrdinalIgnoreCase))
+                {
+                    MessageBox.Show("原始路径不能位于虚拟盘符 " + str + " 自身之下。", "设置虚拟盘", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    this.txtPath.Focus();
+                    return;
+                }
+            }
+            if (!Directory.Exists(fullPath))
+            {
+                DialogResult result = MessageBox.Show("原始路径 " + path + " 不存在，是否立即创建？\r\n选择“否”将按原样保存该路径。", "设置虚拟盘", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (result == DialogResult.Cancel)
+                {
+                    this.txtPath.Focus();
+                    return;
+                }
+                if (result == DialogResult.Yes)
+                {
+                    try
+                    {
+                        Directory.CreateDirectory(fullPath);
+                    }
+                    catch (Exception exception2)
+                    {
+                        MessageBox.Show("创建目录失败：" + exception2.Message, "设置虚拟盘", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        return;
+                    }
+                }
+            }
+            AppConfig.userSetPath = path;
             new SettingsService().SaveSetting("userSetPath", AppConfig.userSetPath.Replace(@"\", "/"));
             new SettingsService().SaveSettingToAllStores("userSetPath", AppConfig.userSetPath.Replace(@"\", "/"));
-            string str = this.cmbDrive.Text.Trim();
             if (this.chkUseVirtualDrive.Checked)
             {
                 new SettingsService().SaveSetting("userVisualPan", str);
@@ -67,6 +124,34 @@
                 new SettingsService().SaveSettingToAllStores("userVisualPan", "");
             }
             this.Close();
+        }
+
+        private void btnBrowse_Click(object sender, EventArgs e)
+        {
+            using (FolderBrowserDialog dialog = new FolderBrowserDialog())
+            {
+                dialog.Description = "请选择原始路径";
+                string current = this.txtPath.Text.Trim();
+                if ((current != "") && Directory.Exists(current))
+                {
+                    dialog.SelectedPath = current;
+                }
+                if (dialog.ShowDialog(this) == DialogResult.OK)
+                {
+                    this.txtPath.Text = dialog.SelectedPath;
+                }
+            }
+        }
+
+        private void chkUseVirtualDrive_CheckedChanged(object sender, EventArgs e)
+        {
+            this.UpdateDriveControls();
+        }
+
+        private void UpdateDriveControls()
+        {
+            this.cmbDrive.Enabled = this.chkUseVirtualDrive.Checked;
+            this.lblDrive.Enabled = this.chkUseVirtualDrive.Checked;
         }
 
         protected override void Dispose(bool disposing)
@@ -89,6 +174,7 @@
             this.lblPath = new Label();
             this.lblNote = new Label();
             this.lblCurVisual = new Label();
+            this.btnBrowse = new Button();
             base.SuspendLayout();
             this.btnOk.Location = new System.Drawing.Point(0x91, 0xde);
             this.btnOk.Name = "button1";
@@ -124,10 +210,18 @@
             this.chkUseVirtualDrive.TabIndex = 3;
             this.chkUseVirtualDrive.Text = "使用虚拟盘符";
             this.chkUseVirtualDrive.UseVisualStyleBackColor = true;
+            this.chkUseVirtualDrive.CheckedChanged += new EventHandler(this.chkUseVirtualDrive_CheckedChanged);
             this.txtPath.Location = new System.Drawing.Point(0x2f, 60);
             this.txtPath.Name = "textBox1";
-            this.txtPath.Size = new System.Drawing.Size(0x12f, 0x15);
+            this.txtPath.Size = new System.Drawing.Size(0x12a, 0x15);
             this.txtPath.TabIndex = 6;
+            this.btnBrowse.Location = new System.Drawing.Point(0x15e, 0x3b);
+            this.btnBrowse.Name = "btnBrowse";
+            this.btnBrowse.Size = new System.Drawing.Size(0x3f, 0x17);
+            this.btnBrowse.TabIndex = 10;
+            this.btnBrowse.Text = "浏览...";
+            this.btnBrowse.UseVisualStyleBackColor = true;
+            this.btnBrowse.Click += new EventHandler(this.btnBrowse_Click);
             this.lblPath.AutoSize = true;
             this.lblPath.Location = new System.Drawing.Point(0x2d, 0x1d);
             this.lblPath.Name = "label2";
@@ -149,6 +243,7 @@
             base.AutoScaleDimensions = new System.Drawing.SizeF(6f, 12f);
             base.AutoScaleMode = AutoScaleMode.Font;
             base.ClientSize = new System.Drawing.Size(0x1a5, 0x107);
+            base.Controls.Add(this.btnBrowse);
             base.Controls.Add(this.lblCurVisual);
             base.Controls.Add(this.lblNote);
             base.Controls.Add(this.lblPath);
